Right-clicking the operation details form while it is in find mode still builds the full context menu, although no operation is loaded for its entries to act on. The form's own entries should not be offered in find mode. In every other mode the menu must work as it does today, so users only see entries that apply to a loaded operation.

`OnRightClickBefore` decides whether to build the menu from a single condition: the form's `TypeEx` equals `DORBEFEN_PLCOPERDTLS`. When it does, `BeforeRightClickEx` and then `FinalInitializeMenu` run, whatever state the form is in. A form in find mode is waiting for search criteria and has no record loaded, so entries meant for an operation have no operation to act on. The form already exposes this state through `form.Mode`, but neither handler reads it.

The smallest place to decide is inside the existing type check, before any setup starts. I want to skip both setup calls together, because finalizing a menu that was never set up makes little sense. I limit the rule to `BoFormMode.fm_FIND_MODE`. View mode is tempting too, but a form in view mode does show a record, and some entries may only open or display something, so hiding them there could take away useful actions.

The after phase needs matching treatment. `AfterRightClickEx` is a follow-up to the setup, and it probably cleans up what the setup added, so I do not want to call it when no setup took place. Reading `form.Mode` again in `OnRightClickAfter` looks simpler, but it is weaker: if the mode changed between the two events, a form that was set up in OK mode could miss its follow-up. Instead, the before phase stores the `UniqueID` of a form it skipped, and the after phase leaves out the follow-up only for that form. Storing the skipped form rather than the prepared one also fails safely. If the two events ever reached different handler instances, the stored value would be null and the follow-up would run as it does now.

Take a form with `UniqueID` "F_12" in `fm_FIND_MODE`. Today all three manager calls run for it. With the new check, the before phase stores "F_12" and returns, then the after phase matches that value, clears it and returns, so no manager call runs. If the same form is later right-clicked in `fm_OK_MODE`, the before phase resets the stored value to null and does the setup. The after phase then compares "F_12" with null, finds no match and calls `AfterRightClickEx` as today. A form of another type still fails the `TypeEx` check first and never touches the stored value.

The comment at the top of the file describes both phases as if they always run for this form type, so it has to mention find mode. A test should pin down that find mode triggers none of the manager calls and that OK mode triggers all three. It should also cover a find-mode click followed by an OK-mode click on the same form, and a form that enters find mode between the two events, which must still get its follow-up.

@@ -2,7 +2,8 @@
  * Drives the right-click menu for forms of type DORBEFEN_PLCOPERDTLS through one
  * ContextMenuManager built in the constructor. Before the menu opens, the manager sets up and then
  * finalizes entries for the current form. After it opens, the manager runs its follow-up step on
- * that form. Each phase checks the form's TypeEx itself, so other forms that reach this handler
+ * that form. Both phases are left out when the right click comes in find mode, because no operation
+ * is loaded then. Each phase checks the form's TypeEx itself, so other forms that reach this handler
  * are ignored.
  */
 using System;
@@ -31,12 +32,29 @@
         {
             _contextMenuManager = new ContextMenuManager(false);
         }
+        // UniqueID of the form whose menu setup was skipped by the last right click, or null when
+        // the setup took place.
+        private string _skippedFormUID;
+
+        // In find mode the form waits for search criteria, so the entries have nothing to act on.
+        private static bool IsInFindMode(SAPbouiCOM.Form form)
+        {
+            return form.Mode == BoFormMode.fm_FIND_MODE;
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             SAPbouiCOM.Form form = eventInfo.CurrentForm;
             // This string must match the EnableEvent value, or matching forms would skip setup.
             if (form.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
             {
+                if (IsInFindMode(form))
+                {
+                    _skippedFormUID = form.UniqueID;
+                    return;
+                }
+                _skippedFormUID = null;
+
                 // No third argument is given, so null is passed, and finalization follows this
                 // setup.
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
@@ -48,6 +66,13 @@
             SAPbouiCOM.Form form = eventInfo.CurrentForm;
             if (form.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
             {
+                // The mode may have changed since the menu was set up, so rely on what the before
+                // phase did instead of reading the mode again.
+                if (form.UniqueID.Equals(_skippedFormUID))
+                {
+                    _skippedFormUID = null;
+                    return;
+                }
                 _contextMenuManager.AfterRightClickEx(form);
             }
         }
